A receiving window carries each of its times twice, as a date-time and as a description text, and it can arrive with only one of them filled in. Today the missing half comes back as an empty description or as DateTime.MinValue, which reads like midnight. A window with only one form of a time should supply the other from it, for both start and end, as callers read it and as it is serialized. If both forms are given, or neither, or the text is not a plain time of day, results must stay as they are now.

Each time in this class lives in two independent fields: `_HORARIO_INICIO` beside `_HORARIO_INICIO_DESCRICAO`, and `_HORARIO_TERMINO` beside `_HORARIO_TERMINO_DESCRICAO`. The four getters return their own field and nothing else. The comment on the start time says outright that both must be assigned for them to match. That puts the whole burden on whoever fills the object, and a half-filled window is accepted without any sign that something is missing.

The worse half of the problem is the date-time. It is not nullable, so an unassigned time is `DateTime.MinValue`, and its time of day is 00:00. A window whose end is given only as the text "18:30" therefore reports an end of 0001-01-01 00:00 to anyone reading `HORARIO_TERMINO`. Midnight is a believable closing time, so the mistake does not stand out. The opposite case is milder: a time without its text gives a null description, which probably ends up as a blank on a screen.

These objects travel in lists, both inside a request that sends receiving-time registrations and inside an item of a route response. The gap can therefore appear at either end, and neither end can assume that the other filled both forms. The class itself is the one place both directions share, so the fallback belongs here instead of in every piece of code that builds or reads a window.

I do the work in the getters, not in the setters. A setter that fills in the other field makes the result depend on the order of assignment, and the serializer assigns members in its own order. It also goes stale: if the start is set to 08:00 and later to 09:00, a text stored by the first assignment would still say 08:00. Computed on read, the text follows the time for as long as nobody has assigned a text. The fields keep exactly what was assigned, and the setters stay untouched.

Throwing on a half-filled window is the other obvious choice, and I reject it. A window with no times at all may be perfectly valid, probably for a day on which the customer does not receive. An exception raised while a list is being deserialized would also lose every other window in the message. Where the missing value can be worked out, filling it is kinder than refusing it.

The fallback must treat `DateTime.MinValue` as "not given", because a value-type member is written out even when nobody set it. A sender that fills only the text still transmits 0001-01-01 00:00, so tracking whether the setter ran would prove nothing on the receiving side. The cost is that a deliberate midnight on that exact date cannot be told from an unset time. With a text of "00:00" the result is the same value either way, and midnight on any real date is not affected: it yields the text "00:00" when no description exists.

For the text-to-time direction I accept only a plain time of day: hours and minutes, optionally seconds, with one or two hour digits. A loose parse would also take dates, or read the text according to the culture of the machine, so I use `TryParseExact` with the invariant culture. Surrounding spaces are tolerated. Something like "manhã" or "24:00" does not parse, and the time stays at `DateTime.MinValue` exactly as today. I do not guess 24:00 as midnight, since that would produce the unset value again.

The date part needs a decision too, because a text has none. Parsing a bare time normally attaches today's date, which would make the same window differ from one day to the next. I take only the time of day and add it to `DateTime.MinValue`. An end given as "18:30" now reads 0001-01-01 18:30 where it read 0001-01-01 00:00. The date is the one such a window already carries, so code that stores or compares the date part meets nothing new.

In the other direction, a start of 2024-03-04 08:00 with a null description returns null today and "08:00" afterwards. I choose the 24-hour form with minutes, again invariant, so that what one getter writes the other can read back. Seconds are dropped from the derived text because the full value is still available in the date-time. An empty description counts as missing, since a blank form field probably arrives that way. A text made only of spaces is something the sender supplied, and it is returned as it stands.

When both forms are present I leave them alone, even if they disagree. Nothing in the class says which one is authoritative, and silently overriding one would change results for windows that are complete. When neither is present the description getter returns whatever was assigned, null or empty, and the time getter returns `DateTime.MinValue`. The rule for each direction sits in one private static helper that receives the fields, so the start and end pairs cannot drift apart and the getters do not call one another in a circle.

Two effects deserve attention. The serializer reads the same getters, so a message that used to carry a null description now carries the derived text; member names and types do not change. Once that text has been received it counts as an assigned one, so changing the time on the receiving side no longer refreshes it. Any code that recognises a missing time by comparing with `DateTime.MinValue`, or a missing text by null, now sees a value when the other form exists. That is the intent, but such comparisons still have to be checked.

Tests should pin the two examples above for both start and end, then the cases that must not move: both forms given and disagreeing, neither given, an unreadable text, and an empty text without a time. I would add "8:00" alongside "08:00", a time reassigned before its description is read, and a round trip through the serializer with only the text filled. Running the description cases under a culture with a different time separator would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Describes one receiving time window for a customer as a DataContract type, with each DataMember
- * property backed by a private field and no logic between them. Each time is held twice, as a
- * DateTime value and as a separate description string, and nothing here derives one from the
- * other.
+ * property backed by a private field. Each time is held twice, as a DateTime value and as a
+ * separate description string. When only one of the two is given, the getter of the other
+ * derives its value from it. When both are given, they are returned as assigned and are not
+ * checked against each other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Target.RotaIn.DataTransferObjects.HorarioRecebimento
@@ -23,12 +25,22 @@
         /// </summary>
         private string _DIA_SEMANA;
         /// <summary>
-        /// Setting HORARIO_INICIO does not refresh HORARIO_INICIO_DESCRICAO, so both must be
-        /// assigned for them to match. When unset, this holds DateTime.MinValue.
+        /// Holds only what was assigned, DateTime.MinValue when unset. In that case the getter
+        /// reads the time of day from HORARIO_INICIO_DESCRICAO, if it has one.
         /// </summary>
         private DateTime _HORARIO_INICIO;
+        /// <summary>
+        /// Holds only what was assigned. When null or empty, the getter describes HORARIO_INICIO
+        /// instead. An assigned text is not refreshed when HORARIO_INICIO changes.
+        /// </summary>
         private string _HORARIO_INICIO_DESCRICAO;
+        /// <summary>
+        /// Follows the same rule as _HORARIO_INICIO, with HORARIO_TERMINO_DESCRICAO.
+        /// </summary>
         private DateTime _HORARIO_TERMINO;
+        /// <summary>
+        /// Follows the same rule as _HORARIO_INICIO_DESCRICAO, with HORARIO_TERMINO.
+        /// </summary>
         private string _HORARIO_TERMINO_DESCRICAO;
         /// <summary>
         /// A nullable bool with three states: true, false, or null when no value was given.
@@ -83,7 +95,7 @@
         {
             get
             {
-                return _HORARIO_INICIO;
+                return ObterHorario(_HORARIO_INICIO, _HORARIO_INICIO_DESCRICAO);
             }
             set
             {
@@ -96,7 +108,7 @@
         {
             get
             {
-                return _HORARIO_INICIO_DESCRICAO;
+                return ObterDescricao(_HORARIO_INICIO, _HORARIO_INICIO_DESCRICAO);
             }
             set
             {
@@ -108,7 +120,7 @@
         public DateTime HORARIO_TERMINO { 
             get
             {
-                return _HORARIO_TERMINO;
+                return ObterHorario(_HORARIO_TERMINO, _HORARIO_TERMINO_DESCRICAO);
             }
             set
             {
@@ -121,7 +133,7 @@
         {
             get
             {
-                return _HORARIO_TERMINO_DESCRICAO;
+                return ObterDescricao(_HORARIO_TERMINO, _HORARIO_TERMINO_DESCRICAO);
             }
             set
             {
@@ -153,6 +165,47 @@
             {
                 _ROW_VERSION = value;
             }
+        }
+
+        /// <summary>
+        /// The forms of a description that can be read back as a time of day.
+        /// </summary>
+        private static readonly string[] FORMATOS_HORARIO = { "HH:mm", "HH:mm:ss", "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Returns the assigned time or, when it is unset, the time of day read from the
+        /// description on the date of DateTime.MinValue. A description that is not a plain time
+        /// of day leaves the time unset.
+        /// </summary>
+        private static DateTime ObterHorario(DateTime horario, string descricao)
+        {
+            if (horario != DateTime.MinValue || string.IsNullOrEmpty(descricao))
+            {
+                return horario;
+            }
+
+            DateTime lido;
+            if (!DateTime.TryParseExact(descricao, FORMATOS_HORARIO, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lido))
+            {
+                return horario;
+            }
+
+            // The parsed value carries the current date, so only its time of day is used.
+            return DateTime.MinValue.Add(lido.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the assigned description or, when it is null or empty and the time is set,
+        /// the time as hours and minutes.
+        /// </summary>
+        private static string ObterDescricao(DateTime horario, string descricao)
+        {
+            if (!string.IsNullOrEmpty(descricao) || horario == DateTime.MinValue)
+            {
+                return descricao;
+            }
+
+            return horario.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
 
